Packing a shipment means adding and removing storage on the same prepare-shipment cart again and again. Each of those calls formats the cart id and builds an identical request path from scratch, leaving a throwaway string behind every time. Repeated storage changes on one cart should stop paying for that. The requests sent, the results and the public methods must stay exactly as they are.

AddStorageToCart and RemoveStorageFromCart both interpolate the cart id with "/storage" on every call. The two are the repeating part of this client's work: a cart is probably created and submitted once, while storage goes in and out of it many times. For all of those calls the path is the same text, so every call after the first formats a Guid and allocates a string only to reproduce what the previous call already had. The cost is small beside the HTTP round trip, and I do not expect anyone to feel it as latency. It is simply needless garbage on the busiest path, and it can be avoided locally.

I want the client to remember the storage path of the last cart it touched and rebuild it only when the id changes. One remembered entry is enough, because the app registers PrepareShipmentApiClient as transient, so each resolution gets its own instance, and that instance most likely works on one cart at a time. A dictionary keyed by cart id would grow with every cart and need a policy for dropping entries. Replacing the interpolation with plain concatenation would still allocate per call, and on newer runtimes it could even allocate more.

The delicate point is overlap. Both methods return tasks, so a caller can start one while another is running, possibly for a different cart. If the id and the path sat in two separate fields, one call could read the new id with the old path and send storage to the wrong cart. I therefore keep them together in a small immutable object and read the field once into a local. Two overlapping calls may each build a path and overwrite the other's entry, but each returns the path belonging to its own id. No lock is needed.

Take cart 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with ten adds and two removes. Today that formats the id twelve times and produces twelve separate copies of "3f2504e0-4f89-11d3-9a0c-0305e82c3301/storage". With the remembered path, the first add builds it and the other eleven calls compare two Guids and reuse the string. If calls alternate strictly between two carts, every call misses and also allocates the small holder, so that pattern is slightly worse than today. I accept that, since it should be rare. An empty Guid needs no special treatment: the entry starts as null, so even that id gets its path built by the same interpolation.

A test should pin the addresses rather than the reuse, which is invisible from outside. With a stub message handler behind the HttpClient, I would add storage to cart A twice, remove from A, add to cart B, then return to A, and check that each request carries its own cart id followed by "/storage" with the expected verb. That sequence covers the first build, a hit shared between add and remove, and a replacement in both directions.

@@ -19,6 +19,23 @@
     {
         private readonly RestClient _client;
 
+        // Storage path of the cart whose storage was changed last; null until the first change.
+        private CartStoragePath _storagePath;
+
+        // Immutable, so that overlapping calls never see one cart's id with another cart's path.
+        private sealed class CartStoragePath
+        {
+            public CartStoragePath(Guid cartId)
+            {
+                CartId = cartId;
+                Path = $"{cartId}/storage";
+            }
+
+            public Guid CartId { get; }
+
+            public string Path { get; }
+        }
+
         public PrepareShipmentApiClient(HttpClient httpClient)
         {
             _client = new RestClient(httpClient, "api/prepareShipment/");
@@ -36,15 +53,29 @@
             return _client.GetAsJsonAsync<PrepareShipmentCart>($"{cartId}");
         }
 
+        private string GetStoragePath(Guid cartId)
+        {
+            // Storage changes come in runs on one cart, so the path is rebuilt only when the cart
+            // changes. The field is read once because another call may replace it meanwhile.
+            var storagePath = _storagePath;
+            if (storagePath == null || storagePath.CartId != cartId)
+            {
+                storagePath = new CartStoragePath(cartId);
+                _storagePath = storagePath;
+            }
+
+            return storagePath.Path;
+        }
+
         public Task<InStoreApiResponse<PrepareShipmentCart>> AddStorageToCart(Guid cartId, AddStorageToPrepareShipment request)
         {
-            return _client.PostAsJsonAsync<PrepareShipmentCart>($"{cartId}/storage", request);
+            return _client.PostAsJsonAsync<PrepareShipmentCart>(GetStoragePath(cartId), request);
         }
 
         public Task<InStoreApiResponse<PrepareShipmentCart>> RemoveStorageFromCart(Guid cartId, RemoveStorageFromPrepareShipment request)
         {
             // Removal sends its body with DELETE on the same path that AddStorageToCart posts to.
-            return _client.DeleteAsJsonAsync<PrepareShipmentCart>($"{cartId}/storage", request);
+            return _client.DeleteAsJsonAsync<PrepareShipmentCart>(GetStoragePath(cartId), request);
         }
 
         public Task<InStoreApiResponse<PrepareShipmentCart>> SubmitPrepareShipmentCart(Guid cartId,
